When the gateway accepts a barcode sale but reports it as still pending, typically while the customer confirms on the phone, Pay_Detail hands back 0 at once. The cashier is left with an undecided sale even if it settles a few seconds later.

Shops should be able to let the sale call itself wait for the outcome, with an optional fd1_waitSeconds entry in the UNIONPAY section of kmjxc.ini. The wait needs a sensible upper limit. Without the entry, or with an unusable value, everything must behave as it does now. Sales that time out, and refunds, stay as they are.

Pay_Detail ends in one of three ways, and the comment at the top of the class spells them out: 1 for success, 0 for pending, -1 for failure. The pending case is the thin one. When Resp is "111111" the method does nothing but return 0. The gateway has the order, the customer is probably still looking at a confirmation prompt, and the call gives up at that very moment.

The means to do better are already in the class. Pay_Search takes the same PayParameter, and it answers with the same three numbers. What is missing is anything inside the sale that uses it. Everything after the first pending answer is left to whoever called Pay_Detail, and a shop has no setting to change that.

I want this to be an option and not a new default. The calling screen may well repeat the query by itself after a 0; that still has to be checked, and if it does, a forced wait in here would only delay it. So waitSeconds starts at 0, an absent fd1_waitSeconds also yields 0, and with 0 the new loop body never runs. The sale then returns 0 straight away, just as it does today.

The value is read in CheckSetting beside the other fd1 entries, so it is fresh for every sale. I keep it out of the check for required values: an empty wait is a perfectly good configuration and must not open the settings dialog. I also leave the dialog itself alone. A shop that wants the wait types the entry into kmjxc.ini, and the comment at the read says so, because somebody will otherwise look for the field on screen.

The text from the ini file can be anything, so it goes through a small parser. An empty string, "abc", "-5" and a number too large for an int all give 0, meaning no wait. "8" gives 8. "600" gives 60, because I cap the value: the wait holds up the sale call, and a slip of one digit should not freeze a till for ten minutes. Falling back to 0 for nonsense is the safest reading, since it is today's behaviour.

The most important decision is which pending results to wait on. There are two roads to 0 in Pay_Detail: the "111111" reply and a transport error whose text contains "操作超时". Treating them alike is tempting, but they are not the same. After "111111" the gateway has plainly received the order. After a timeout I know nothing, and the order may not have been registered yet. A query sent too early could come back with an error code, which would be reported as -1, and a sale that still goes through a moment later would have been called failed. So a timeout keeps returning 0 directly, and a comment in that branch gives the reason.

Refunds stay out as well. Pay_Search is written around a sale, and whether its request can answer for a refund number has to be checked against the gateway's interface first. Waiting on a refund with a query that may not understand it would be worse than the plain 0, so I do not widen the option to it.

The loop pauses before it asks. The gateway has only just said that the sale is undecided, so an immediate query would almost certainly repeat the answer. The pause is two seconds, or whatever is left of the allowance if that is less. This means a setting of 1 still gets one query after one second, where a simple fixed pause checked against the limit would either overshoot or never ask at all.

Take fd1_waitSeconds=5 and a customer who confirms after three seconds. Under the present lines the first reply is "111111" and Pay_Detail returns 0 immediately. Under the new ones the query at about two seconds gives 0, the next at about four seconds gives 1, and Pay_Detail returns 1. If the customer refuses instead and the gateway reports an error code, that second query gives -1 and the sale ends there as failed. If nothing is decided, a third query follows at about five seconds and the caller gets 0, the same undecided result as now, only later.

I measure the allowance with a Stopwatch and not with DateTime.Now, so a clock correction on the till cannot stretch or cut the wait. The time spent inside a query counts too. The limit is checked between queries and does not interrupt one, so with a slow network the call can run past the configured seconds by as long as the last request takes. I accept that: aborting a request whose answer may be the success we are waiting for gains nothing.

Exceptions need care. Today a "111111" reply always ends in a clean 0. If a malformed query reply made Pay_Search throw, the exception would now escape from Pay_Detail, and the caller would lose a sale that is merely undecided. The loop therefore catches it, writes the order number and message to Km_Log, treats that round as pending and carries on until the time is used up. The option can turn a 0 into a 1 or a -1, but it should never turn it into a crash.

When the loop does get a decision I return it unchanged. Pay_Search is the method that knows the outcome, and since it is the same call a caller would make later, the result has the same meaning as one obtained afterwards. I considered putting a separate query with its own reply parsing into the loop, but that would be a second place to keep in step with the gateway's codes for no gain.

On compatibility, the signatures of Pay_Detail and Pay_Search do not move, and the new members are private. The program's existing tests configure this class with the address, merchant, certificate and key entries and no wait entry, so they take the zero path. They also expect the refund text "退款失败:原交易不存在", which this leaves alone because the refund method is not involved.

A test should pin down four things against a fake gateway. Without the entry, a "111111" sale returns 0 and no query is sent. With a wait of a few seconds, a sale answered "111111" and then a successful query returns 1, while a query with an error code returns -1 before the time is up. With a wait of 1 and a gateway that stays pending, at least one query arrives and the result is 0. And a garbled query reply during the wait still ends in 0, not in an exception. The cap is best tested through the parsing rule, since nobody wants a test that sleeps for a minute.

@@ -4,7 +4,9 @@
  * instance fields before a sale or refund, and Pay_Search and PostData reuse them. A query on an
  * instance therefore depends on an earlier CheckSetting call on that same instance. PostData wraps
  * each body with an RSA signature and certId and posts it. The callers unwrap respBody and map its
- * Code to 1 for success, 0 for pending and -1 for failure.
+ * Code to 1 for success, 0 for pending and -1 for failure. When the optional fd1_waitSeconds is
+ * set, Pay_Detail repeats Pay_Search for up to that long after the gateway reports a sale as
+ * pending, and returns 0 only if the sale is still undecided afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// The key PostData signs every request body with.
         /// </summary>
         private string priKey = "";
+        /// <summary>
+        /// Seconds Pay_Detail keeps querying a sale that the gateway reports as pending. With 0 the
+        /// pending result is returned at once.
+        /// </summary>
+        private int waitSeconds = 0;
+        /// <summary>
+        /// Upper limit for waitSeconds, since the wait holds up the sale call.
+        /// </summary>
+        private const int MaxWaitSeconds = 60;
+        /// <summary>
+        /// Pause before each query while waiting, in milliseconds.
+        /// </summary>
+        private const int QueryInterval = 2000;
         
         public Km_UnionPayfd1()
         {
@@ -50,6 +65,9 @@
             certId = Ini.ReadString("UNIONPAY", "fd1_certId", "");
             pubKey = Ini.ReadString("UNIONPAY", "fd1_pubKey", "");
             priKey = Ini.ReadString("UNIONPAY", "fd1_priKey", "");
+            // Optional and not offered in the settings dialog: it is entered in the ini file by
+            // hand, and a missing entry means no wait.
+            waitSeconds = ParseWaitSeconds(Ini.ReadString("UNIONPAY", "fd1_waitSeconds", ""));
             // These five values are required. If any is empty, the settings dialog opens and the
             // method returns false even after the user saves, so the operation has to be started
             // again.
@@ -111,7 +129,9 @@
             if (!PostData(url, body, out result)) 
             {
                 // Only a timeout (text containing "操作超时") counts as pending. Any other transport error fails
-                // the payment.
+                // the payment. A timeout is returned without waiting, whatever fd1_waitSeconds
+                // says: the gateway may not know the order yet, and a query sent too early could
+                // report a failure for a sale that still goes through.
                 if (result.Contains("操作超时"))
                 {
                     return 0;
@@ -136,11 +156,63 @@
             }
             else if (Resp == "111111")
             {
-                return 0;
+                // The gateway has the order, so its outcome can be queried right here.
+                return WaitPay(payparm);
             }
             this.UnionPayParm.msg = "支付失败:" + resJson["msg"].ToString();
             Km_Log.WriteLog("Pay_Detail 支付失败！ " + this.UnionPayParm.msg, "", null);
             return -1;
+        }
+
+        /// <summary>
+        /// Turns the text of fd1_waitSeconds into a number of seconds.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>0 if the text is empty, not a number or not positive; otherwise the number,
+        /// limited to MaxWaitSeconds</returns>
+        private int ParseWaitSeconds(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Queries a pending sale until it is decided or waitSeconds have passed. payparm must
+        /// already carry the order number of the sale.
+        /// </summary>
+        /// <param name="payparm"></param>
+        /// <returns>The result of Pay_Search once it is not 0; 0 if the time runs out</returns>
+        private int WaitPay(PayParameter payparm)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long left = waitSeconds * 1000L;
+            while (left > 0)
+            {
+                // Pause first, because the gateway has only just answered "pending". The last
+                // pause is cut to the time left, so even a wait of one second gets a query.
+                System.Threading.Thread.Sleep((int)Math.Min(QueryInterval, left));
+                int ret = 0;
+                try
+                {
+                    ret = Pay_Search(payparm);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable reply says nothing about the sale, which stays pending.
+                    Km_Log.WriteLog("WaitPay 查询异常！ 订单号:" + payparm.OrderNo + " " + ex.Message, "", null);
+                }
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                // The time taken by the query itself counts as waiting too.
+                left = waitSeconds * 1000L - watch.ElapsedMilliseconds;
+            }
+            return 0;
         }
 
         /// <summary>
